The test session starts the phone once and keeps it until the session ends, so no test can close the app and open it again against the same server and stored settings. Because of that, nothing checks what the app does on a later start, such as skipping the Settings page once a user has signed in. Tests need a way to restart the phone within one session.

Today `Session` does all its setup in the constructor. It clears `Preferences` and `SecureStorage`, starts the stand-in server on a free port, starts the phone with `Phone.Start()` and, unless `userName` is null, signs in through the Settings page. `Phone` is a get-only auto-property, so the phone a session starts is the only one it ever has. `Dispose` closes that phone and stops the server. This tests a first start well. A second start is just as real a case for the app, because sign-in saves the port and credentials and the app then picks its first page from them. A test can read the stored values with `Preferences.Get("Port", "")`, but it has no way to see the app act on them.

A test could build a second `Session` to get a fresh phone. That fails twice over. The constructor wipes the saved settings the test wants to keep, and it starts a new server with its own seeded data on a new port, so the stored port no longer points anywhere. The restart has to happen inside the session: close the current phone and start a new one, while the server and the stored settings stay as they are.

I'll add a `Restart()` method that calls `Phone.Dispose()` and then assigns `Phone = Phone.Start()`. For that, the property gets a private setter. Its public shape stays the same, so callers that read `session.Phone.App.MainPage` or `session.Phone.Loop` still compile and see the current phone. `Dispose` still closes whichever phone is current, so a restarted phone is closed when the session ends and never the old one twice. Closing and then starting a phone in one process already happens between tests, which run one at a time, so doing it in the middle of a session should work too. `Phone.Start` inside the method binds to the static method on the type, just as it does in the constructor. The class summary says the phone is "started with no saved settings". After this that is true only of the first start, so I'll reword it to say a restart keeps the settings.

As an example, take a test that signs in as jsmith and then calls `Restart()`. Today it cannot be written at all. With the new method, the new phone starts with "Port" still set to the session's port and the credentials still in secure storage, so `session.Page` should be whatever the app shows a user who is already signed in. Compare a session built with `userName: null`. There a restart finds nothing saved, and the new phone should come up on the Settings page just as the first one did.

A test should pin down both outcomes and also check that `session.Port` and the server data are unchanged across the restart. `View`, `Text` and `Popup` all read `Phone.TopPage` through the `Page` property, so after a restart they look at the new phone with no change of their own.

@@ -10,14 +10,15 @@
 namespace Tests;
 
 /// <summary>
-/// A fresh stand-in server (its data as seeded) and the stand-in phone started with no saved
-/// settings, driven by the same typed commands a user gives.
+/// A fresh stand-in server (its data as seeded) and the stand-in phone first started with no saved
+/// settings, driven by the same typed commands a user gives. The phone can be restarted within the
+/// session, keeping the settings it saved and the server it talks to.
 /// </summary>
 public sealed class Session : IDisposable
 {
     readonly WebApplication _server;
 
-    public Phone Phone { get; }
+    public Phone Phone { get; private set; }
     public string ServerAddress { get; }
 
     public Session(string? userName = "jsmith", string password = "123456")
@@ -44,6 +45,16 @@
     }
 
     public string Do(string command) => Phone.Do(command);
+
+    /// <summary>
+    /// Closes the phone and starts it again, as a user reopening the app does. The saved settings
+    /// and the server with its data stay as they are, so the new start shows what the app kept.
+    /// </summary>
+    public void Restart()
+    {
+        Phone.Dispose();
+        Phone = Phone.Start();
+    }
 
     /// <summary>Waits for a call made on the UI thread, which its continuations come back to.</summary>
     public T Wait<T>(Task<T> task)
